The button's OnPaint runs the whole text drawing inline, from fetching the string to disposing the brush, between the image step and the focus rectangle. This makes the painting sequence hard to follow and risky to adjust. OnPaint should read as a short series of painting steps, with the text handling kept apart from it. What appears on screen must stay exactly the same in every state.

OnPaint finishes with the image, then declares text and font, enters a block guarded by a test for a usable string and font, and ends that block by choosing between DrawString and DrawStringDisabled and disposing the brush. Only after that does it ask whether the button is Focused and draw the focus rectangle. The locals text, font, sf, brush and r matter only to the text, yet they sit in the method that decides the painting order. Anyone checking that the focus rectangle comes last has to read past all of the text work first.

I move the text work into a private method, DrawAlignedText, and call it where the text is drawn today. It needs only two things from OnPaint: the Graphics to draw on and the enabled value already worked out there. I pass enabled in instead of working it out again, so the image and the text cannot disagree about being greyed. Text, Font and ForeColor are properties of the button, so the method reads them itself. The focus check then follows the call directly, and the order of the steps shows in a few neighbouring lines.

A smaller step would be to pull out only the choice between DrawString and DrawStringDisabled, but that needs text, font, brush, r and sf as arguments and leaves the bulk in OnPaint. Drawing the focus rectangle before the text would also bring the short steps together, but it would change which one ends up on top where they overlap, so I keep the text first. The guard on text and font stays as a block inside the new method, which keeps the body as it is apart from using g for the surface. I also leave the lifetime of sf alone, since resource handling is a separate question.

Take an enabled, focused button of 75×23 with the text "OK". At present DrawString runs, the brush is disposed, and a 67×15 focus rectangle is drawn at (4,4). Afterwards DrawAlignedText makes the same DrawString call with the same rectangle and format, returns, and OnPaint draws the same 67×15 rectangle at (4,4). With an empty text, the guard fails today and control falls through to the focus check; in the new form the method returns having drawn nothing, and the focus check still runs. If enabled is false, DrawStringDisabled gets the same arguments as now.

Callers only need the Checked property to go on working, as the configuration dialog does when it reads and sets it on its edge buttons, and the new method is private, so nothing outside notices. A test worth having renders the button to a bitmap before and after and compares the pixels for enabled and disabled, with text and with an empty string. The focused case needs a button that really holds the focus, so it probably has to be checked on a live form.

@@ -73,6 +73,24 @@
 			}
 
 			// Draw the text
+			DrawAlignedText (e.Graphics, enabled);
+
+			// Check to see if it got the focus
+			if (Focused == true)
+			{
+				// Drawn 4 pixels inside the edges, so a 75×23 button gets a focus rectangle of
+				// 67×15 at (4,4).
+				ControlPaint.DrawFocusRectangle (e.Graphics, new Rectangle (4, 4, Width-8, Height-8));
+			}
+		}
+
+		/// <summary>
+		/// Draw the text, if there is any, placed according to TextAlign
+		/// </summary>
+		/// <param name="g">Surface to draw on</param>
+		/// <param name="enabled">False to draw the text greyed</param>
+		private void DrawAlignedText(Graphics g, bool enabled)
+		{
 			string	text = Text;
 			Font		font = Font;
 			if (text != null && text.Length > 0 && font != null)
@@ -137,18 +155,10 @@
 				brush = new SolidBrush (ForeColor);
 				r = new RectangleF (0f,0f, (float)Width, (float)Height);
 				if (enabled)
-					e.Graphics.DrawString (text, font, brush, r, sf);
+					g.DrawString (text, font, brush, r, sf);
 				else
-					ControlPaint.DrawStringDisabled (e.Graphics, text, font, ForeColor, r, sf);
+					ControlPaint.DrawStringDisabled (g, text, font, ForeColor, r, sf);
 				brush.Dispose();
-			}
-
-			// Check to see if it got the focus
-			if (Focused == true)
-			{
-				// Drawn 4 pixels inside the edges, so a 75×23 button gets a focus rectangle of
-				// 67×15 at (4,4).
-				ControlPaint.DrawFocusRectangle (e.Graphics, new Rectangle (4, 4, Width-8, Height-8));
 			}
 		}
 	}
